Each pixel output can have its own LED chip, channel order and DMX mono channel, but the inspector only edits the output currently picked. Giving several outputs the same configuration means switching to each one and repeating the chip and order choices. Every change also adds its own undo step. Nothing shows which outputs already differ from the one on screen. Add a way to copy the active output's chip, order and mono channel to all other outputs in one undoable step. Show which outputs differ. Refuse the whole copy if any output cannot take the configuration.

Today the chip section of the inspector works on one output at a time. `ActiveChipOutput` clamps the output picker's index into range. `ActiveOutputSettings` pads `document.Outputs` up to `document.OutputCount`, filling new entries from the document-level chip and order, then returns the active entry. Four handlers change only that entry: the chip picker goes through `SaveChip` into `ApplyOutputSettings`, the DMX type picker calls `ApplyOutputSettings` directly, the order picker writes `ColorOrder` directly, and the DMX mono picker writes `MonoChannel`. Output 0 also mirrors its chip and order onto `document.ChipType` and `document.ColorOrder`.

That is fine for a mixed rig, but the common case is the reverse: most or all outputs drive the same strip type. Take a document with three outputs where output 1 was set to WS2811 with GRB and outputs 2 and 3 still inherit "Sin especificar" with RGB. The user has to pick output 2 in the output picker, choose WS2811, then choose GRB, and do it again for output 3. `SaveChip` keeps the existing RGB order because it is valid and three channels long, so the order needs a separate pick. That is four edits and four undo steps, via `ApplyOutputSettings` and `Remember()`, for what is really one intent. The panel also gives no hint that outputs 2 and 3 differ. The section title shows only "CONFIGURACIÓN · SALIDA 1".

I want one button under the chip pickers that copies the active output's settings to every other output. Its label should say which outputs differ: "Copiar a salidas 2, 3" in the example. It is disabled with "Todas las salidas usan esta configuración" when nothing differs, and hidden when the document has a single output. After a click, all three outputs read WS2811/GRB and one undo brings back the previous state.

The button belongs to the chip selector, so it is built in `BuildChipSelector` next to the pickers. It is stored in a new field beside `syncingChip` so the sync code can reach it. I considered a label listing the differing outputs, but the only label helper in this part of the code is `Text(...)`, whose concrete type I would have to assume. Putting the list in the button's own text avoids that and keeps the information where the action is. The button uses the dark `#22334A` background the blocks button already uses in its free state.

Deciding which outputs differ needs a comparison rule. The chip type can be null, and `SyncChipSelector` already treats null as "Sin especificar", so the comparison normalises the same way. Order is compared directly. The mono channel only matters when the chip is "DMX mono", because `SyncChipSelector` shows the mono field only for that chip. Comparing it for other chips would flag outputs as different over a value the user cannot see. The differing list covers indexes up to `document.OutputCount`, not `Outputs.Count`, because the list can be longer than the active count. It skips the active output itself.

The refresh belongs where the pickers are refreshed. `SyncChipSelector` runs whenever the output picker changes, which I know from the constructor and `OutputChanged`. It also runs from the general page refresh, so `Refresh` probably resyncs it after every edit. I call the button refresh just before the method's closing brace, after the `try`/`finally`. It then runs only when the guard at the top passed and the flags are already cleared. If the fields are still null, or a sync is already in progress, the early `return` skips it along with everything else.

The copy itself follows `ToggleBlocks` more than `ApplyOutputSettings`: check everything first, write nothing unless all targets pass. For each differing output I build a replacement `PixelOutputSettings` with the source chip, order and mono channel. I then ask `OutputCapacity.CanUse` about it, exactly as `ApplyOutputSettings` does for a single output. Capacity is probably per output, depending on that output's LED count and channels per LED. Checking each target against the unchanged document should therefore match what individual edits would have allowed. If any output refuses, the status names those outputs and includes the first message from `CanUse`, and the method returns before `Remember()`. The document is untouched and no empty undo step is left behind. Only after every check passes do I call `Remember()` once, write the three fields on every differing output, and mirror chip and order to the document-level fields if output 0 was among the targets. Then `Persist()` and `Refresh` follow, as in the other handlers.

A partial copy is the obvious alternative: apply to the outputs that fit and report the rest. I reject it because the user then has to work out which outputs ended up in which state. The all-or-nothing rule also matches how block mode treats its conversion.

`ApplyOutputSettings` builds the letter for `CanUse` inline as `(char)('A' + index) + string.Empty`. The new method needs the same conversion once per output, so I move it into a small static helper and use it in both places. The string is identical, so the existing call behaves as before. Its summary, "checked by letter, so index 1 is \"B\"", stays true. User-facing text in this section numbers outputs from 1, as the title does with `ActiveChipOutput + 1`. The button and messages do the same, and letters are used only for the capacity check.

Edge cases. With one output the button is hidden, and the method would also return early with "Todas las salidas ya usan esta configuración." since the differing list is empty. `ActiveOutputSettings` pads the list before the differing scan reads `document.Outputs`, so indexes below `OutputCount` always exist. I still write `document.Outputs ??= []` to get a non-null local without a suppression operator. If the active output is not output 0 and output 0 is a target, the document-level fields are updated. That keeps new padded outputs inheriting the right chip, as `ActiveOutputSettings` expects. Copying a "DMX mono" configuration also copies the mono channel. Copying any other chip carries the mono channel along harmlessly, because it is ignored unless the chip is DMX mono.

Nothing existing changes its behaviour. The pickers, `SaveChip` and `ApplyOutputSettings` produce the same results and messages. The doc comments for `BuildChipSelector` and `SyncChipSelector` gain a sentence each about the button, so they stay accurate.

A test should pin down several things. In the three-output example, one call sets outputs 2 and 3 to WS2811/GRB, leaves output 1 alone, and a single undo restores "Sin especificar"/RGB on both. When `CanUse` refuses one target, no output changes and no undo entry is pushed. Two "DMX mono" outputs with different mono channels count as differing, while two WS2811 outputs that differ only in `MonoChannel` do not. Copying from output 2 onto output 1 updates `document.ChipType` and `document.ColorOrder`.

@@ -17,6 +17,7 @@
     /// </summary>
     int matrixEditRevision;
     bool syncingChip;
+    Button? chipToAllButton;
     View? dmxTypeField;
     View? dmxMonoField;
     View? colorOrderField;
@@ -170,15 +171,23 @@
     PixelOutputSettings ActiveOutputSettings() { document.Outputs ??= []; while (document.Outputs.Count < document.OutputCount) { document.Outputs.Add(new PixelOutputSettings { ChipType = document.ChipType ?? "Sin especificar", ColorOrder = document.ColorOrder ?? "RGB" }); } return document.Outputs[ActiveChipOutput]; }
     /// <summary>
     /// DMX type index n maps to "RGB" plus n W channels, so index 2 gives "RGBWW". The mono channel
-    /// is stored 1-based.
+    /// is stored 1-based. The button under the pickers copies the active output's chip, order and
+    /// mono channel to every other output.
     /// </summary>
     void BuildChipSelector(VerticalStackLayout inspector) { inspector.Children.Add(outputChipTitle); inspector.Children.Add(Field("Tipo de chip LED", chipType)); dmxTypeField = Field("Tipo de DMX", dmxType); dmxMonoField = Field("Canal único · los demás apagados", dmxMono); inspector.Children.Add(dmxTypeField); inspector.Children.Add(dmxMonoField); dmxType.SelectedIndexChanged += (_, _) => { if (!syncingChip && dmxType.SelectedIndex >= 0) { ApplyOutputSettings(ActiveOutputSettings().ChipType, "RGB" + new string('W', dmxType.SelectedIndex)); } }; dmxMono.SelectedIndexChanged += (_, _) => { if (syncingChip || dmxMono.SelectedIndex < 0) { return; } Remember(); ActiveOutputSettings().MonoChannel = dmxMono.SelectedIndex + 1; Persist(); Refresh(null); }; colorOrderField = Field("Combinación de colores", colorOrder); inspector.Children.Add(colorOrderField); colorOrder.SelectedIndexChanged += (_, _) => { if (syncingChip || colorOrder.SelectedItem is not string order) { return; } var settings = ActiveOutputSettings(); if (order == settings.ColorOrder) { return; } Remember(); settings.ColorOrder = order; if (ActiveChipOutput == 0) { document.ChipType = settings.ChipType; document.ColorOrder = order; } Persist(); Refresh(null); };
-        inspector.Children.Add(Text("Cada salida puede utilizar un chip y un orden de canales diferentes.", 11));chipType.SelectedIndexChanged += (_, _) => { if (!syncingChip) { SaveChip(chipType.SelectedItem?.ToString() ?? "Sin especificar"); } }; }
+        inspector.Children.Add(Text("Cada salida puede utilizar un chip y un orden de canales diferentes.", 11));chipType.SelectedIndexChanged += (_, _) => { if (!syncingChip) { SaveChip(chipType.SelectedItem?.ToString() ?? "Sin especificar"); } };
+        chipToAllButton = new Button { Text = "Aplicar a todas las salidas", BackgroundColor = Color.FromArgb("#22334A"), IsVisible = false };
+        chipToAllButton.Clicked += (_, _) => ApplyChipToAllOutputs();
+        inspector.Children.Add(chipToAllButton); }
+    /// <summary>
+    /// Letter used by the capacity check for an output index, so index 1 is "B".
+    /// </summary>
+    static string OutputLetter(int index) => (char)('A' + index) + string.Empty;
     /// <summary>
     /// The output is checked by letter, so index 1 is "B". On refusal the pickers are resynced, so
     /// they drop the rejected choice.
     /// </summary>
-    void ApplyOutputSettings(string chip, string order) { int index = ActiveChipOutput; var replacement = new PixelOutputSettings { ChipType = chip, ColorOrder = order }; if (!OutputCapacity.CanUse(document, (char)('A' + index) + string.Empty, replacement, out var status)) { SyncChipSelector(); Refresh(status); return; } Remember(); var settings = ActiveOutputSettings(); settings.ChipType = chip; settings.ColorOrder = order; if (index == 0) { document.ChipType = chip; document.ColorOrder = settings.ColorOrder; } Persist(); Refresh(null); }
+    void ApplyOutputSettings(string chip, string order) { int index = ActiveChipOutput; var replacement = new PixelOutputSettings { ChipType = chip, ColorOrder = order }; if (!OutputCapacity.CanUse(document, OutputLetter(index), replacement, out var status)) { SyncChipSelector(); Refresh(status); return; } Remember(); var settings = ActiveOutputSettings(); settings.ChipType = chip; settings.ColorOrder = order; if (index == 0) { document.ChipType = chip; document.ColorOrder = settings.ColorOrder; } Persist(); Refresh(null); }
     /// <summary>
     /// The channel count follows the chip: SK6812 keeps 3 or 4 and DMX512 keeps 3 to 5. An invalid
     /// or mis-sized order is replaced, so UCS2905 with "GRB" becomes "RGBWW".
@@ -187,10 +196,92 @@
     /// <summary>
     /// The flag stops the picker handlers from treating these programmatic writes as user edits.
     /// finally clears it even if a write throws. The DMX type index is channels minus 3. The mono
-    /// channel is shown clamped to the first three picker entries.
+    /// channel is shown clamped to the first three picker entries. The copy-to-all button is
+    /// refreshed afterwards, once the flag is cleared.
     /// </summary>
     void SyncChipSelector() { if (colorOrderField == null || dmxTypeField == null || dmxMonoField == null || syncingChip) return; syncingChip = true; try { var settings = ActiveOutputSettings(); var current = settings.ChipType ?? "Sin especificar"; outputChipTitle.Text = $"CONFIGURACIÓN · SALIDA {ActiveChipOutput + 1}"; chipType.SelectedItem = chipType.ItemsSource.Contains(current) ? current : "Sin especificar"; int channels = current is "UCS2904" or "WS2814" ? 4 : current == "UCS2905" ? 5 : current == "DMX512" ? Math.Clamp(settings.ColorOrder.Length, 3, 5) : 3; colorOrderField.IsVisible = !settings.IsDmx; dmxTypeField.IsVisible = current == "DMX512"; dmxMonoField.IsVisible = current == "DMX mono"; dmxType.SelectedIndex = channels - 3; dmxMono.SelectedIndex = Math.Clamp(settings.MonoChannel - 1, 0, 2); colorOrder.ItemsSource = current == "SK6812" ? PixelOrders.For(3).Concat(PixelOrders.For(4)).ToList() : PixelOrders.For(channels); colorOrder.SelectedItem = settings.ColorOrder; } finally { syncingChip = false; }
-        }
+        SyncChipToAllButton();
+        }
+    /// <summary>
+    /// True when copying source onto other would change nothing. A missing chip type counts as
+    /// "Sin especificar", and the mono channel only matters for "DMX mono", the one chip that shows
+    /// it.
+    /// </summary>
+    static bool SameChip(PixelOutputSettings source, PixelOutputSettings other)
+    {
+        string sourceChip = source.ChipType ?? "Sin especificar", otherChip = other.ChipType ?? "Sin especificar";
+        if (sourceChip != otherChip || source.ColorOrder != other.ColorOrder) { return false; }
+        return sourceChip != "DMX mono" || source.MonoChannel == other.MonoChannel;
+    }
+    /// <summary>
+    /// Indexes of the outputs, below OutputCount and other than the active one, whose chip, order
+    /// or mono channel differ from the active output.
+    /// </summary>
+    List<int> DifferingOutputs()
+    {
+        var source = ActiveOutputSettings();
+        var outputs = document.Outputs ??= [];
+        int active = ActiveChipOutput;
+        var indexes = new List<int>();
+        for (int i = 0; i < document.OutputCount; i++)
+        {
+            if (i != active && !SameChip(source, outputs[i])) { indexes.Add(i); }
+        }
+        return indexes;
+    }
+    /// <summary>
+    /// The button is hidden with a single output and disabled when every output already matches.
+    /// Otherwise its text lists the differing outputs, numbered from 1 like the section title.
+    /// </summary>
+    void SyncChipToAllButton()
+    {
+        if (chipToAllButton == null) { return; }
+        var differing = DifferingOutputs();
+        chipToAllButton.IsVisible = document.OutputCount > 1;
+        chipToAllButton.IsEnabled = differing.Count > 0;
+        chipToAllButton.Text = differing.Count == 0
+            ? "Todas las salidas usan esta configuración"
+            : $"Copiar a salidas {string.Join(", ", differing.Select(i => i + 1))}";
+    }
+    /// <summary>
+    /// Copies the active output's chip, order and mono channel to every differing output as one
+    /// undo step. Every target is checked for capacity first; if any refuses, nothing is written
+    /// and no undo step is recorded. When output 0 is a target, the document-level chip and order
+    /// follow it, as in ApplyOutputSettings.
+    /// </summary>
+    void ApplyChipToAllOutputs()
+    {
+        var differing = DifferingOutputs();
+        if (differing.Count == 0) { Refresh("Todas las salidas ya usan esta configuración."); return; }
+        var source = ActiveOutputSettings();
+        var refused = new List<int>();
+        string? firstStatus = null;
+        foreach (int index in differing)
+        {
+            var replacement = new PixelOutputSettings { ChipType = source.ChipType, ColorOrder = source.ColorOrder, MonoChannel = source.MonoChannel };
+            if (!OutputCapacity.CanUse(document, OutputLetter(index), replacement, out var status))
+            {
+                refused.Add(index + 1);
+                firstStatus ??= status;
+            }
+        }
+        if (refused.Count > 0)
+        {
+            Refresh($"No se copió la configuración: la salida {string.Join(", ", refused)} no la admite. {firstStatus}");
+            return;
+        }
+        Remember();
+        var outputs = document.Outputs ??= [];
+        foreach (int index in differing)
+        {
+            outputs[index].ChipType = source.ChipType;
+            outputs[index].ColorOrder = source.ColorOrder;
+            outputs[index].MonoChannel = source.MonoChannel;
+        }
+        if (differing.Contains(0)) { document.ChipType = source.ChipType; document.ColorOrder = source.ColorOrder; }
+        Persist();
+        Refresh($"Configuración de la salida {ActiveChipOutput + 1} copiada a {differing.Count} {(differing.Count == 1 ? "salida" : "salidas")}.");
+    }
     /// <summary>
     /// A failed paste keeps pendingPaste, so the next tap tries again. Undo is recorded only for a
     /// successful placement.
